The death camera ignores the walls around the corpse. It is always placed behind the body at a fixed offset, and then circles the corpse through whatever is there, so a player who dies in a tunnel or with their back to a wall often watches from inside solid blocks. The camera should start in a free spot beside the corpse when one can be found close by, and its orbit should swing back at a wall instead of passing through. In open ground the death view must look as it does now.

When the die animation starts, the camera gets exactly one candidate position. The offset is the body's local rotation applied to Vector3.back, scaled by half the bounding box height, and the camera goes to that x and z at a height of MaxDistanceCameraToCorpse. Nothing asks the map whether that spot is free. The orbit has the same gap: each frame it looks at the centre and calls RotateAround with 30 * Time.deltaTime, always the same way round, whatever stands in the path.

The class already knows that corpses end up in awkward places. IsHeadInSolidBlock converts the head position to a map cell and treats a null block as not solid, and the orbit uses it to choose what to look at. So the aim of the camera accounts for solid blocks, while the place the camera occupies does not. The query I need is there; it is only tied to the head.

The offset is large enough for this to matter in ordinary play. With no rotation and a height of 1.8, it is (0, 0, -0.9), so the camera sits at local (0, 1.5, -0.9). If a wall begins half a unit behind the body, that point is 0.4 inside it. The present lines leave the camera there, and the orbit then starts from inside the block.

For the start, I try several spots rather than one. The candidates are the four horizontal sides of the body, back first, at the full offset, then at half of it, then at a quarter. The first free one wins. Because back at full distance comes first, a death in the open gives the same position as today. With the wall from the example, back is rejected and the next candidate is left, local (-0.9, 1.5, 0), which is taken if that side is open.

I prefer another side at full distance over a shorter distance on the same side. The camera begins by looking straight down, so which side it hangs over matters little, whereas moving closer shrinks the view and the circle it later travels. The shorter distances are for tight places. In a shaft one unit wide with the body in the middle, 0.9 is in the wall on every side, and 0.45 is free but almost touches it. A quarter gives 0.225, which leaves comfortable room, so the camera ends at local (0, 1.5, -0.225).

That near miss at 0.45 is why I test more than the camera point itself. A camera a few centimetres from a face can still show the inside of the block, depending on its near plane, which I do not know here. So the blocked test covers the point and four points 0.1 away from it horizontally. At 0.45 the outer probe lands at 0.55, past the wall at 0.5, and the spot is refused. One visible consequence is that a camera which would be free today but within 0.1 of a wall now picks another spot. That is in the spirit of the request.

For the orbit, the obvious alternative is to pull the camera inward whenever it meets a wall and let it out again afterwards. That needs the camera's world position to be written every frame, and the code around here only writes LocalPosition and reads Position. Converting between the two means assuming how the camera's parent is placed and rotated. It also makes the distance pump in and out in a narrow tunnel, which is probably unpleasant to look at.

Turning round at the wall avoids both problems. The camera takes its normal step, and if that step carried it from a free spot into a blocked one, the same angle is applied in the opposite direction and the orbit direction is reversed. RotateAround turns the transform as well as moving it, so the opposite angle restores both position and view, apart from float rounding. The distance to the centre never changes. The camera simply sweeps back and forth over the open arc.

With a frame time of 0.02 the step is 0.6 degrees. Today that is always plus 0.6, straight into the wall. In the new behaviour the step into the wall is undone, that frame ends where it began, and the following frame moves by minus 0.6. In open ground the direction stays at 1 and the angle is the same 30 degrees per second as before.

There is one case where turning back would be wrong: the camera may already be blocked before the step. That can happen if every starting candidate fails, or if a block appears where the camera is. Reversing in that state would pin the camera inside the block for good. So I read the state before the step, and if it was blocked already, the orbit carries on in its current direction until it comes out. If a free camera is hemmed in on both sides, it reverses every frame and in effect stands still, which is acceptable.

If all twelve starting candidates are blocked, the camera goes back to the full offset behind the body, which is today's position. A corpse buried on every side has no good answer, and keeping the present one is the least surprising. Cells for which the map returns null keep counting as free, so a corpse beside missing map data behaves as it does now.

The solid test moves into one helper that takes a position, and IsHeadInSolidBlock calls it with the head position, so its result is unchanged. The orbit direction has to go back to 1 at every start, otherwise a second death could begin turning the other way depending on how the previous one ended. I place the camera before setting its downward rotation, as now. The header comment says the camera is placed above the corpse and orbits it, so it should also mention the free spot and the turn at walls.

Callers need no change. Both the first-person and third-person views call Init with the camera and body and then StartDieAnimation with the killer position, and both signatures stay. The starting spot is chosen whether or not there is a killer position, so the view that turns toward the killer gains from it too. The cost is at most five map lookups per blocked test and two tests per orbit frame, which should be negligible for a single camera. What still has to be checked is that Position reflects a LocalPosition set just before it; for a thin wrapper over a Unity transform that is probably so.

Tests with a fake map and camera should pin down a few things. On an empty map, the start is local (0, 1.5, -0.9) for an unrotated body of height 1.8, and the orbit keeps one direction. With only the back cell solid, the start moves to the left side. With everything solid, the start is the same as on the empty map. For the orbit, a step from free into solid should leave the camera where it was and reverse the next step, while a camera that begins inside a block should keep its direction until it is out.

@@ -1,8 +1,9 @@
 /*
  * Controls the corpse body and death camera. Init supplies the camera and body, and it must come
  * before any call that touches the body. StartDieAnimation shows the model, fires the animator
- * trigger and places the camera above the corpse looking down. It then subscribes a per-frame
- * handler that turns the camera toward the killer position or orbits the corpse. Armor and light
+ * trigger and places the camera above the corpse looking down, on a side that is free of solid
+ * blocks when there is one. It then subscribes a per-frame handler that turns the camera toward
+ * the killer position or orbits the corpse, swinging back when a wall is in the way. Armor and light
  * changes are mirrored onto the body's armor models, and Reset or Release stop the handler and
  * hide the model.
  */
@@ -29,8 +30,27 @@
         /// Height at which the camera is placed above the body when the animation starts.
         /// </summary>
         private const float MaxDistanceCameraToCorpse = 1.5f;
+        /// <summary>
+        /// Horizontal gap that is kept between the camera and solid blocks.
+        /// </summary>
+        private const float CameraWallMargin = 0.1f;
+        /// <summary>
+        /// Orbit speed around the corpse in degrees per second.
+        /// </summary>
+        private const float OrbitSpeed = 30f;
         private const int PumpkinBlockId = 86;
         private const int SkullBlockId = 397;
+        /// <summary>
+        /// Sides of the body on which the camera may start, in order of preference.
+        /// </summary>
+        private static readonly Vector3[] CameraDirections =
+        {
+            Vector3.back, Vector3.left, Vector3.right, Vector3.forward
+        };
+        /// <summary>
+        /// Fractions of the full camera offset; the shorter ones are for narrow places.
+        /// </summary>
+        private static readonly float[] CameraOffsetScales = {1f, 0.5f, 0.25f};
         private readonly IAtlasResources _atlasResources;
         private readonly Shader _defaultShader;
         private readonly IItemSet _itemSet;
@@ -39,6 +59,10 @@
         private readonly IUnityEventService _unityEventService;
         private ITransform _camera;
         private bool _isAnimationStarted;
+        /// <summary>
+        /// 1 or -1; the sign changes each time the orbit meets a wall.
+        /// </summary>
+        private float _orbitDirection = 1f;
         private IPlayerBody _playerBody;
 
         public PlayerDeath(IPlayer player, IUnityEventService eventService, IMap map, IItemSet itemSet, IAtlasResources atlasResources)
@@ -56,11 +80,21 @@
         /// </summary>
         private bool IsHeadInSolidBlock
         {
+            get { return IsInSolidBlock(_playerBody.Head.position); }
+        }
+        /// <summary>
+        /// Checks the camera position and the points one margin away from it on each side.
+        /// </summary>
+        private bool IsCameraBlocked
+        {
             get
             {
-                Vector3i headPosition = Vector3i.Unity2MapPosition(_playerBody.Head.position);
-                Block block = _map.GetBlock(headPosition.X, headPosition.Y, headPosition.Z);
-                return block != null && block.IsSolid;
+                var position = _camera.Position;
+                if (IsInSolidBlock(position)) return true;
+                foreach (var direction in CameraDirections)
+                    if (IsInSolidBlock(position + direction * CameraWallMargin))
+                        return true;
+                return false;
             }
         }
 
@@ -102,11 +136,8 @@
             _playerBody.PlayerModel.SetActive(true);
             _playerBody.Head.localRotation = Quaternion.identity;
             _playerBody.Animator.SetTrigger(DeathParam);
-            // Offset is the body rotation applied to back, scaled by half the bounding box height;
-            // for example, with no rotation and height 1.8 the offset is (0,0,-0.9).
-            var offsetVector = _playerBody.Obj.Transform.LocalRotation * Vector3.back * _player.BoundingBox.size.y / 2f;
-            // With that example offset, the camera is placed at local (0, 1.5, -0.9).
-            _camera.LocalPosition = new Vector3(offsetVector.x, MaxDistanceCameraToCorpse, offsetVector.z);
+            PlaceCamera();
+            _orbitDirection = 1f;
             _camera.Rotation = Quaternion.LookRotation(Vector3.down);
             _unityEventService.Update += UnityEventServiceOnDieAnimationUpdate;
             _isAnimationStarted = true;
@@ -140,11 +171,53 @@
                 // instead of the head.
                 var centerPos = IsHeadInSolidBlock ? _playerBody.GetPosition() : _playerBody.Head.position;
                 _camera.LookAt(centerPos);
-                // Orbits at 30 degrees per second around the vertical axis through the target.
-                _camera.Transform.RotateAround(centerPos, Vector3.up, 30 * Time.deltaTime);
-            }
-        }
-
+                OrbitCamera(centerPos);
+            }
+        }
+
+        /// <summary>
+        /// Puts the camera on the first free side of the body, trying the full offset before the
+        /// shorter ones.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            foreach (var scale in CameraOffsetScales)
+            foreach (var direction in CameraDirections)
+            {
+                SetCameraOffset(direction, scale);
+                if (!IsCameraBlocked) return;
+            }
+            // No free spot around the corpse, so the camera stays behind the body.
+            SetCameraOffset(Vector3.back, 1f);
+        }
+        private void SetCameraOffset(Vector3 direction, float scale)
+        {
+            // Offset is the body rotation applied to the direction, scaled by half the bounding box
+            // height; for example, back with no rotation, height 1.8 and scale 1 gives (0,0,-0.9).
+            var offsetVector = _playerBody.Obj.Transform.LocalRotation * direction * _player.BoundingBox.size.y / 2f * scale;
+            // With that example offset, the camera is placed at local (0, 1.5, -0.9).
+            _camera.LocalPosition = new Vector3(offsetVector.x, MaxDistanceCameraToCorpse, offsetVector.z);
+        }
+        /// <summary>
+        /// Moves the camera one step around the vertical axis through the target and turns back
+        /// when the step leads into a wall.
+        /// </summary>
+        private void OrbitCamera(Vector3 centerPos)
+        {
+            var wasBlocked = IsCameraBlocked;
+            var angle = _orbitDirection * OrbitSpeed * Time.deltaTime;
+            _camera.Transform.RotateAround(centerPos, Vector3.up, angle);
+            // A camera that was already blocked keeps its direction, so that it can get out.
+            if (wasBlocked || !IsCameraBlocked) return;
+            _camera.Transform.RotateAround(centerPos, Vector3.up, -angle);
+            _orbitDirection = -_orbitDirection;
+        }
+        private bool IsInSolidBlock(Vector3 position)
+        {
+            Vector3i mapPosition = Vector3i.Unity2MapPosition(position);
+            Block block = _map.GetBlock(mapPosition.X, mapPosition.Y, mapPosition.Z);
+            return block != null && block.IsSolid;
+        }
         private void ChangeArmor(int slot, int armorId, bool renderersEnabled)
         {
             var uvRect = new Rect();
